Starting the match opening again before the previous one has finished leaves the old one running. Calling Init a second time during the start delay puts the game into play twice, the first time too early for the new opening, and adds two to the session count behind the review prompt. A postponed enemy reveal also still fires on the old schedule. Likewise, a second Prepare stacks another loading screen on one that is still up. Only the latest opening should take effect and count as a session, and only the latest loading screen should remain. A single Prepare and Init must behave as today.

Init starts the StartMatch coroutine and throws away the handle that StartCoroutine returns. Nothing in the controller can therefore tell that an opening is already waiting, let alone stop it. Each call adds another independent coroutine, and each one waits _showEnemyDelay and then runs ForceStartMatch and the rest of its body. The same holds for the postponed reveal: Invoke queues ForceShowEnemies after _loadingTime, and a second Invoke queues a second call instead of replacing the first.

Take _showEnemyDelay as 2 seconds, with Init called at 0 and again at 1, and SessionCountSinceLastTimeReview standing at 5. Under the present lines the first coroutine reaches GameModeManager.StartPlay at about 2 seconds and the second at about 3, and the stored count ends at 7. The player gets into the match a second before the new opening intends it. With the new lines the second Init stops the first coroutine, StartPlay runs once at about 3 seconds, and the count ends at 6.

Prepare has the matching flaw with its overlay. The instance lives only in a local variable and is destroyed after 1 second. If Prepare is called at 0 and again at 0.5, two loading screens overlap between 0.5 and 1. Keeping the latest instance in _loadingScreen lets the second call remove the first overlay, and the new one still lasts its full second, until 1.5. The field is compared with Unity's null check, which also treats an already destroyed object as null, so a later Prepare does not touch a dead instance. The delayed destroy left over from the replaced overlay finds nothing to do.

The other candidate is to ignore a second Init while one is pending, using a simple flag. I prefer restarting. A caller who begins again presumably wants the delay measured from the new call, and ignoring that call would start the match on the older schedule. A flag also has a nasty failure: if the controller's object is deactivated during the wait, Unity drops the coroutine, the flag stays set, and every later Init is refused. A stale coroutine handle is harmless by comparison, because stopping a coroutine that is no longer running does nothing.

I do not use StopAllCoroutines or a bare CancelInvoke. The controller derives from a Singleton base, and a blanket stop would reach anything else scheduled on this component, now or later. CancelPendingStart names exactly the two things an opening schedules: the stored coroutine and the ForceShowEnemies invoke. StopCoroutine is guarded because the handle is null before the first Init and again once an opening has got past its delay.

The point at which the handle is cleared matters. StartMatch sets _startMatchRoutine to null straight after the wait, before ForceStartMatch. From then on the opening is no longer pending, so if entering play were to lead to another Init, that call would not cut off the coroutine before it records its session. The assignment in Init is safe too: the coroutine always yields before it clears the field, so the clearing cannot happen ahead of the assignment.

Some things deliberately stay. Prepare does not cancel a pending start, because that would break any caller that runs Init first and Prepare afterwards; I know the controller is looked up and created by the scene setup code, but the order of its calls still has to be checked. An Init that shows enemies at once does so on every call, since that reveal is not pending work. An Init made after the previous opening has completed is a new match and still adds its own session.

A play mode test should call Init twice within the delay and expect one entry into play, timed from the second call, with the count up by one. A second case should let the first opening finish before calling Init again and expect the count up by two. For the overlay, two quick Prepare calls should leave one instance once the frame ends, and a single call should still lose its overlay after 1 second.

@@ -15,15 +15,27 @@
         
         private bool _isShowEnemiesAfterPlayer;
 
+        // The loading screen shown last; null once it is destroyed.
+        private GameObject _loadingScreen;
+        // The opening that still waits for its delay; null when none is pending.
+        private Coroutine _startMatchRoutine;
+
         public void Prepare()
         {
-            GameObject go = Instantiate(_loadingScreenGO, Instance.transform.position, Instance.transform.rotation);
-            Destroy(go, 1);
+            // A screen left from an earlier call must not overlap the new one.
+            if (_loadingScreen != null)
+                Destroy(_loadingScreen);
+
+            _loadingScreen = Instantiate(_loadingScreenGO, Instance.transform.position, Instance.transform.rotation);
+            Destroy(_loadingScreen, 1);
         }
 
         public void Init()
         {
-            StartCoroutine(StartMatch());
+            // Only the latest opening may start the match.
+            CancelPendingStart();
+
+            _startMatchRoutine = StartCoroutine(StartMatch());
             if (_isShowEnemiesAfterPlayer)
                 Invoke(nameof(ForceShowEnemies), _loadingTime);
             else
@@ -35,12 +47,16 @@
             // Enemy spawners wait for Play mode, so none spawn during the delay.
             yield return new WaitForSeconds(_showEnemyDelay);
 
+            // From here on the opening is no longer pending, so a new Init must not cut it off.
+            _startMatchRoutine = null;
+
             ForceStartMatch();
             
             
 #if UNITY_ANDROID
             AppsFlyerHook.LogUserStillPlayingEvent();
 #endif
+            // Counted after the delay, so an opening that was started over adds no session.
             PlayerPrefs.SetInt("SessionCountSinceLastTimeReview", PlayerPrefs.GetInt("SessionCountSinceLastTimeReview") + 1);
         }
 
@@ -48,6 +64,18 @@
         {
             // Play mode shows the gameplay canvas, and the camera follows its Play target.
             GameModeManager.StartPlay();
+        }
+
+        // Drops what an unfinished opening still has scheduled: the match start and the delayed enemies.
+        private void CancelPendingStart()
+        {
+            if (_startMatchRoutine != null)
+            {
+                StopCoroutine(_startMatchRoutine);
+                _startMatchRoutine = null;
+            }
+
+            CancelInvoke(nameof(ForceShowEnemies));
         }
 
         private void ForceShowEnemies()
